Speech bubbles never go away on their own. Once a bubble is shown it stays on screen, even across scene loads, until the player closes it or a newer bubble replaces it. Short remarks like a publisher's comment or an agent's line can linger far longer than they are useful.

Bubbles should be able to close themselves after a set number of seconds, playing the usual close sound and shrinking as on a manual close. The time should be settable on the prefab and overridable per call. Existing calls and prefabs keep today's never-close behaviour.

Today a bubble has only two ways to close. In `Update`, while `isClose` is false, the transform's scale is lerped toward (1,1,1). Once `isClose` turns true, the scale is lerped toward zero and `chatImageCanvas` is destroyed below the 0.05 threshold. `isClose` is set either by `Close`, which plays `CloseClip` and drops the entry from `chatImageArr`, or by a newer bubble's `OnEnable`, which flags the oldest listed bubble and removes it with `RemoveAt(0)`. No path ends a bubble because of time. Since `Start` hands the canvas to `DontDestroyOnLoad`, a bubble nobody closes outlives the scene that spawned it.

I want a per-bubble display time. The natural home is a public float on the component. Unity then exposes it on the prefab, and a designer can give a short-lived bubble type its own lifetime without touching code. I call it `autoCloseSeconds` and default it to 0, where zero or less means never auto-close. Existing prefabs have no serialized value for a new field, so they load with 0 and behave exactly as today. The test helper that builds a `ChatImage` from scratch also gets 0, so its expectations around `chatImageArr` are unaffected.

The countdown needs its own state, a private `autoCloseRemaining`. I reset it in `OnEnable`. That runs during `Instantiate`, before any of the static helpers get the component back, so the prefab value is in place from the first frame. Re-enabling the object also starts a fresh countdown.

The tick belongs in the `!isClose` branch of `Update`, after the grow-in lerp. That placement means the countdown stops as soon as the bubble starts closing for any other reason. When `autoCloseSeconds` is positive I subtract `Time.deltaTime`. When the remainder reaches zero or below I call `Close()` rather than setting `isClose` directly. Going through `Close` is the point: it plays the close sound and removes the bubble's own entry from `chatImageArr`. A timed-out bubble would otherwise sit in the list until some later bubble's `OnEnable` flagged it again. After `Close`, `isClose` is true, so the next frame takes the shrink branch and the timer never fires twice.

I considered setting `isClose = true` directly, as the unused pointer helper at the bottom of the class does. But that skips both the sound and the list cleanup, and the list is exactly what the replacement logic in `OnEnable` depends on. Another option was a coroutine or `Invoke`. The file already drives its whole lifecycle from `Update` with `Time.deltaTime`, so a countdown there keeps one clock for the grow, the wait and the shrink. It also means a paused game with a zero time scale freezes the timer together with the scale animation.

Callers also need a way to choose the time per call, not only per prefab. Many call sites share one canvas prefab but show very different content, such as a publisher's one-off remark versus a scripted dialogue line reached by index. So I add a public `SetAutoClose(float seconds)` that sets both `autoCloseSeconds` and `autoCloseRemaining`. The countdown then starts from the moment of the call, which comes right after instantiation in the helpers, so the difference is negligible.

Each of the five static helpers (`ShowChat`, `ShowChatInSpecialString`, `ShowChatRandomly`, `ChatNormalInIndex`, `ShowOneChat`) gets a trailing optional parameter, `float autoCloseSeconds = -1f`. After filling in the text, each calls a small private static `ApplyAutoClose`. A negative value means the caller did not ask, so the prefab's own setting stays. Zero explicitly turns auto-close off even if the prefab has a time. A positive value overrides.

A trailing optional parameter keeps every existing call compiling with the same meaning. The agent and express pages call `ShowChatRandomly` with three arguments. The sold pages call `ChatNormalInIndex` with four. The name button controller calls `ShowChat` with five and `ChatNormalInIndex` with four. All of them get -1 and therefore the prefab value, which is 0 for current prefabs, so nothing changes for them.

I picked -1 as the "not specified" sentinel rather than 0 because 0 already has a meaning, never close, on the field. A caller must be able to say "don't auto-close this one" even when the prefab says otherwise. The parameter shares its name with the instance field, but these are static methods, so there is no ambiguity in their bodies.

Here is a worked example. With a prefab at `autoCloseSeconds` 0, `ShowOneChat(canvas, "我", "hi")` today shows the bubble and leaves it open indefinitely, and under the new lines it does exactly the same, since the default -1 leaves the field at 0 and the `Update` tick is skipped. The call `ShowOneChat(canvas, "我", "hi", 3f)` sets the remainder to 3. Each frame subtracts `Time.deltaTime`, and on the first frame where the sum of deltas reaches 3, `Close()` runs. The sound plays, the entry is removed from `chatImageArr`, and the bubble shrinks and destroys its canvas once its scale drops to 0.05. With a prefab set to 5, a call without the argument closes after about 5 seconds, and a call passing 0 never closes on its own.

Several edge cases hold up. If a newer bubble replaces this one before the timer runs out, `OnEnable` of the newcomer sets `isClose` on it. The tick lives inside `!isClose`, so it stops, and `Close` is not called, so no sound plays; that is identical to today's replacement behaviour. If the player closes the bubble manually first, the same guard prevents a second `Close`. If `SetAutoClose` is called on a bubble that is already closing, the values change but nothing ticks. The grow-in time counts toward the lifetime, which I think is the right reading of "shown for N seconds".

The class comment at the top describes how bubbles close. I extend it to mention the timed close and where the time comes from. The field gets a summary explaining the zero-or-less convention, and the private helper gets a comment about the negative sentinel. The comments inside the helpers about empty arrays and index ranges stay true and stay put.

A test should pin down three things. First, a bubble made with the default field stays in `chatImageArr` after many `Update` calls. Second, a bubble given `SetAutoClose` with a small value drops out of `chatImageArr` and has `isClose` set once enough simulated time has passed. Third, a bubble replaced by a newer one before its time is not closed a second time by the timer, so `chatImageArr.Single()` is still the newer bubble. The existing test that calls `Close()` on the single listed bubble keeps working, because nothing about `Close` itself changes.

@@ -1,8 +1,9 @@
 /*
  * Speech bubble popup: static helpers copy a bubble prefab and fill in a speaker name and a line,
  * picked randomly or by index. A static list tracks open bubbles. Each newly enabled bubble marks
- * the oldest listed one to close and drops it, and Close removes its own entry. Like the caution
- * popup, each bubble grows in, then shrinks and destroys its root once closed.
+ * the oldest listed one to close and drops it, and Close removes its own entry. A bubble can also
+ * close itself after a set number of seconds, taken from the prefab or given per call. Like the
+ * caution popup, each bubble grows in, then shrinks and destroys its root once closed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public GameObject chatImageCanvas;
     public AudioClip CloseClip;
     /// <summary>
+    /// Seconds a bubble stays open before it closes itself. Zero or less keeps it open until it is
+    /// closed or replaced by a newer bubble. Set on the prefab, or per call through the static
+    /// helpers.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+    private float autoCloseRemaining;
+    /// <summary>
     /// Static, so it is shared by every bubble and outlives scene loads along with the bubbles kept
     /// by DontDestroyOnLoad.
     /// </summary>
@@ -32,6 +40,16 @@
         if (!isClose)
         {
             transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(1, 1, 1), Time.deltaTime * 8);
+            if (autoCloseSeconds > 0)
+            {
+                autoCloseRemaining -= Time.deltaTime;
+                if (autoCloseRemaining <= 0)
+                {
+                    // Go through Close so the close sound plays and the list entry is dropped,
+                    // the same as a manual close.
+                    Close();
+                }
+            }
         }
         else
         {
@@ -44,6 +62,9 @@
     }
     private void OnEnable()
     {
+        // Start the countdown from the prefab value; the static helpers may override it right
+        // after Instantiate.
+        autoCloseRemaining = autoCloseSeconds;
         chatImageArr.Add(this.gameObject);
         // Add appends, so index 0 is the oldest. Flagging it starts its shrink in Update, and
         // removing it keeps the list from closing it twice.
@@ -78,39 +99,60 @@
         }
 
     }
-    public static void ShowChat(GameObject chatImageCanvas, string chatName, bool ifSpecial, string[] chatText, string[] specialChatText)
+    /// <summary>
+    /// Closes this bubble after the given number of seconds, counted from now. Zero or less turns
+    /// the auto-close off, so the bubble stays until it is closed or replaced.
+    /// </summary>
+    public void SetAutoClose(float seconds)
+    {
+        autoCloseSeconds = seconds;
+        autoCloseRemaining = seconds;
+    }
+    private static void ApplyAutoClose(GameObject newChatImageCanvas, float autoCloseSeconds)
+    {
+        // A negative value means the caller did not ask for a time, so the prefab's own
+        // autoCloseSeconds stays in force.
+        if (autoCloseSeconds < 0) return;
+        newChatImageCanvas.GetComponentInChildren<ChatImage>().SetAutoClose(autoCloseSeconds);
+    }
+    public static void ShowChat(GameObject chatImageCanvas, string chatName, bool ifSpecial, string[] chatText, string[] specialChatText, float autoCloseSeconds = -1f)
     {
         GameObject newChatImageCanvas = Instantiate(chatImageCanvas);
         // The chosen array must not be empty: Random.Range(0, 0) returns 0 and indexing an empty
         // array throws.
         if (ifSpecial) newChatImageCanvas.GetComponentInChildren<ChatImage>().SetText(chatName, specialChatText[UnityEngine.Random.Range(0, specialChatText.Length)]);
         else newChatImageCanvas.GetComponentInChildren<ChatImage>().SetText(chatName, chatText[UnityEngine.Random.Range(0, chatText.Length)]);
-    }
-    public static void ShowChatInSpecialString(GameObject chatImageCanvas, string chatName, bool ifSpecial, string[] chatText, string[] specialChatText, int chatTextIndex, int specialChatTextIndex)
+        ApplyAutoClose(newChatImageCanvas, autoCloseSeconds);
+    }
+    public static void ShowChatInSpecialString(GameObject chatImageCanvas, string chatName, bool ifSpecial, string[] chatText, string[] specialChatText, int chatTextIndex, int specialChatTextIndex, float autoCloseSeconds = -1f)
     {
         GameObject newChatImageCanvas = Instantiate(chatImageCanvas);
         // Only the index for the chosen array is used and it must be in range; the other is
         // ignored.
         if (ifSpecial) newChatImageCanvas.GetComponentInChildren<ChatImage>().SetText(chatName, specialChatText[specialChatTextIndex]);
         else newChatImageCanvas.GetComponentInChildren<ChatImage>().SetText(chatName, chatText[chatTextIndex]);
-
-    }
-    public static void ShowChatRandomly(GameObject chatImageCanvas, string chatName, string[] chatText)
+        ApplyAutoClose(newChatImageCanvas, autoCloseSeconds);
+
+    }
+    public static void ShowChatRandomly(GameObject chatImageCanvas, string chatName, string[] chatText, float autoCloseSeconds = -1f)
     {
         GameObject newChatImageCanvas = Instantiate(chatImageCanvas);
         newChatImageCanvas.GetComponentInChildren<ChatImage>().SetText(chatName, chatText[UnityEngine.Random.Range(0, chatText.Length)]);
-    }
-    public static void ChatNormalInIndex(GameObject chatImageCanvas, string chatName, string[] chatText, int chatTextIndex)
+        ApplyAutoClose(newChatImageCanvas, autoCloseSeconds);
+    }
+    public static void ChatNormalInIndex(GameObject chatImageCanvas, string chatName, string[] chatText, int chatTextIndex, float autoCloseSeconds = -1f)
     {
         GameObject newChatImageCanvas = Instantiate(chatImageCanvas);
         // Like ShowChatInSpecialString without the special branch: the line is taken directly by
         // index.
         newChatImageCanvas.GetComponentInChildren<ChatImage>().SetText(chatName, chatText[chatTextIndex]);
-    }
-    public static void ShowOneChat(GameObject chatImageCanvas, string chatName, string chatText)
+        ApplyAutoClose(newChatImageCanvas, autoCloseSeconds);
+    }
+    public static void ShowOneChat(GameObject chatImageCanvas, string chatName, string chatText, float autoCloseSeconds = -1f)
     {
         GameObject newChatImageCanvas = Instantiate(chatImageCanvas);
         newChatImageCanvas.GetComponentInChildren<ChatImage>().SetText(chatName, chatText);
+        ApplyAutoClose(newChatImageCanvas, autoCloseSeconds);
     }
 
     /// <summary>
